Rewriting a route template runs a series of regular expression searches for every parameter, even when the path plainly holds nothing they could match. A simple route with one plain placeholder pays for constraint, optional and query binding searches that cannot succeed. Since this happens for each generated operation, the pointless searches should go, while the generated path text stays exactly as it is now.

For each path parameter the present code builds three patterns and passes every one to Regex.Replace: the constrained form with a colon, the optional form with a question mark, and the plain form. Inside that loop it also works out the variable name and the argument text again each time, although neither depends on the pattern. The later loop then runs three more replacements per parameter for the quoted, bare and brace bindings. The patterns are built from parameter names, so the small cache behind the static Regex methods probably helps little across a large API, and many calls likely pay for parsing a pattern as well as for the search.

Most of these searches can be ruled out by a plain substring test. The constrained pattern needs a colon in the path and the optional one needs a literal question mark. A binding needs one of "='@", "=@" or "={", and because the name is escaped there, those characters are always literal. I test the current value of result before the expensive work, and compute the argument and its replacement text once per path parameter. The plain placeholder search stays unconditional, since a path parameter normally has such a placeholder.

Folding the three placeholder patterns into one alternation looks tempting, but it would change output. The replacements run in sequence, so a later one sees what an earlier one wrote. With name and variable both "userId", "/users/{userId:int}" first becomes "/users/${userId}", and the plain pattern then matches the braces again and yields "/users/$${userId}". That result is questionable, but it is a separate matter from speed, so I keep the sequence and its result. A cache of compiled expressions is also a poor fit, because the patterns vary with every name.

Take "/orders/{id}" with variable "orderId" and no options prefix. Today that single parameter causes six replacements and gives "/orders/${orderId}"; with the checks only the plain one runs, and the text is the same. Take "/search?q=@q" with a query parameter "q" whose variable is "query". The marker "=@" is present, so all three binding replacements still run and give "/search?q=${query}". No marker is left after that, so any further parameter skips them. When an argument is written as "options?.", its question mark can let a needless optional search through for the next parameter, which costs a little time but matches nothing new.

The binding check sits after Regex.Escape, so a null name still fails there as it does now. Placeholder names go into their patterns unescaped, so a name containing a regex alternation bar could in theory match without the colon or question mark; I accept that, as such a name makes no sensible placeholder. RequestCodeGenerator creates this class through its parameterless constructor, which is unaffected. Tests should pin the output for plain, constrained and optional placeholders, all three binding forms, mixed casing, the "options?." prefix, and the "userId" case above, so that the order of replacements stays fixed.

@@ -48,26 +48,31 @@
                     string value = item.GetOriginalName()
                                     ?? item.Name;
 
+                    string variableName = item.VariableName;
+
+                    string argument = settings.GetUseOptionsPrefix()
+                        ? allOptional ? $"options?.{variableName}"
+                        : "options."
+                          + variableName
+                        : variableName;
+
+                    string replacement = "${" + argument + "}";
+
                     // These cover a constrained, an optional and a plain placeholder, matched
                     // ignoring case. With item "id", variable "userId" and no options prefix,
-                    // "/users/{id:int}" becomes "/users/${userId}".
-                    string[] patterns =
+                    // "/users/{id:int}" becomes "/users/${userId}". The first two are only
+                    // searched for when the path holds the character they depend on.
+                    if (result.Contains(":"))
                     {
-                        "{" + value + ":.*?}", "{" + value + "\\?}", "{" + value + "}",
-                    };
+                        result = Regex.Replace(result, "{" + value + ":.*?}", replacement, RegexOptions.IgnoreCase);
+                    }
 
-                    foreach (string pattern in patterns)
+                    if (result.Contains("?"))
                     {
-                        string variableName = item.VariableName;
+                        result = Regex.Replace(result, "{" + value + "\\?}", replacement, RegexOptions.IgnoreCase);
+                    }
 
-                        string argument = settings.GetUseOptionsPrefix()
-                            ? allOptional ? $"options?.{variableName}"
-                            : "options."
-                              + variableName
-                            : variableName;
-
-                        result = Regex.Replace(result, pattern, "${" + argument + "}", RegexOptions.IgnoreCase);
-                    }
+                    result = Regex.Replace(result, "{" + value + "}", replacement, RegexOptions.IgnoreCase);
                 }
 
                 // This pass covers parameters of every location, so "q=@q", "q='@q'" and "q={q}"
@@ -90,6 +95,12 @@
 
                     string escapedName = Regex.Escape(parameterName);
 
+                    // Without one of these markers no binding form can match, whatever the name.
+                    if (!result.Contains("='@") && !result.Contains("=@") && !result.Contains("={"))
+                    {
+                        continue;
+                    }
+
                     result = Regex.Replace(result, escapedName + "='@" + escapedName + "'", parameterName + "='${" + argument + "}'",
                         RegexOptions.IgnoreCase);
 
